A purchase requisition detail line accepts any value at all. A negative SERIAL_NO or a negative REQ_QTY is stored as given. A line that still has no PR_NO, no ITEM_NO, no serial number, a zero quantity or an unset REQ_DATE looks the same as a finished one. Nothing on the entity can report what is missing.

The wanted behaviour has two parts. First, a negative serial number or quantity should be refused at the moment it is set. Second, a line should be able to say which of its key values are still missing before anyone tries to save it.

Today every property on this entity is a bare get/set over a private field. The header comment says so, and the security comment says outright that the class "checks no value set into them". SERIAL_NO is an int that starts at 0, REQ_QTY is a decimal that starts at 0, and REQ_DATE has no initializer, so it reads DateTime.MinValue until someone sets it. PR_NO and ITEM_NO start as empty strings. None of these defaults is ever challenged. A line built with a new object and partly filled in is indistinguishable from a complete one.

The screen code that builds these lines copies REQ_QTY straight from its own entity and sets SERIAL_NO from a running counter. A negative quantity typed by a user therefore lands in REQ_QTY untouched. A counter that goes wrong would likewise land in SERIAL_NO untouched. Neither value makes sense for a requisition line. A line number below zero is meaningless. A requested quantity below zero is not a request.

I see two separate kinds of bad data here, and they call for different handling. The first kind is a value that can never be right, such as a negative SERIAL_NO or a negative REQ_QTY. It is cheapest to stop that in the setter, where the bad value arrives, so the exception points at the code that produced it rather than at a save much later. The second kind is a value that is merely not filled in yet: an empty PR_NO or ITEM_NO, SERIAL_NO still 0, REQ_QTY still 0, REQ_DATE still MinValue. Those are legitimate intermediate states. The entity is created empty and filled field by field, so a setter cannot refuse them. Checking them has to happen on request, once the caller believes the line is ready.

For the setters, I throw ArgumentOutOfRangeException with "value" as the parameter name, the offending value, and a message naming the property. That constructor has existed in the framework from the start, so it needs nothing beyond the System namespace the class already imports. Zero stays accepted in both setters. For SERIAL_NO, 0 is the documented "never assigned" default. For REQ_QTY, 0 is the initial value, and a caller may well set 0 before setting the real figure. Decimal negative zero, as in -0.0m, does not compare below 0, so it passes too. That is harmless because it equals 0.

For completeness, I add a method that returns a human-readable reason and an empty string when the line is complete, plus a second method that throws InvalidOperationException carrying that reason. Returning a string rather than a collection keeps the class free of new imports and of any assumption about which collection types the runtime offers. The thrower gives callers a one-line guard before saving. The reason lists every missing item, joined with "; ", rather than stopping at the first. A user fixing a form then sees all the problems at once.

I deliberately add methods only, and no new properties or fields. The entity is probably read and written by the mapping framework through its AttributeMapping-marked properties, and it may be streamed field by field. A new public property or field risks being picked up by reflection or changing the stored shape. Private static helpers for the blank test and the joining carry no state at all.

I treat "blank" for PR_NO and ITEM_NO as null, empty or whitespace only. A PR_NO of "   " identifies nothing, and mapped string columns are often padded. The null case matters here only because the mapper or a caller may well hand in null. The check simply treats null as blank rather than changing what the setter stores, and the setters stay exactly as they are.

PR_DT is left out of the completeness check. It is held as text, and its comment stresses that it keeps exactly the string set and compares as text. Any format check would be a guess at a format this class does not define. The remarks, the six security codes, ZSECURITY_RIGHT and the ZADD/ZCHG audit pairs are also left out. The security fields are filled from the permission service elsewhere, and the audit fields are said to be filled outside this class. I extend the security comment to say that the completeness check ignores them, so nobody reads it as a gap.

Several comments become false or incomplete, and I mend them. The header's "Every property is a plain get/set" no longer holds for SERIAL_NO and REQ_QTY, so it now says those two setters refuse negatives and that a line can report what is missing. The SERIAL_NO comment keeps its point that an unassigned number reads 0 rather than failing. It gains that 0 is reported as unassigned and that a negative value is refused. The REQ_QTY and REQ_DATE comments say how each is treated by the new checks. The PR_NO comment notes that a blank PR_NO is reported, not refused. ITEM_NO gets a short summary in the same vein.

Here are two examples. Setting SERIAL_NO to -1 currently stores -1, and reading it gives -1. Afterwards the setter throws ArgumentOutOfRangeException and the field keeps its previous value, 0 on a fresh object. Setting REQ_QTY to -2.5m behaves the same way. A fresh entity with PR_NO "PR001", SERIAL_NO 1 and REQ_QTY 5 but no ITEM_NO and no REQ_DATE has today no way to say anything about itself. Under the new code, GetIncompleteReason returns "ITEM_NO is blank; REQ_DATE has not been set", and EnsureComplete throws InvalidOperationException with "PRVDTLM line is incomplete: " followed by that text. A completely fresh entity reports all five items in the order PR_NO, SERIAL_NO, ITEM_NO, REQ_QTY, REQ_DATE.

For callers, the only behavioural change without opting in is the two setter guards. The screen code that sets SERIAL_NO from its sequence and REQ_QTY from the user's entity keeps compiling and behaves identically for non-negative values. A negative REQ_QTY from the form now surfaces as an exception at assignment instead of being saved, which is the point. One thing still has to be checked: whether any existing PRVDTLM row holds a negative SERIAL_NO or REQ_QTY. If the mapper loads rows through the property setters, such a row would now fail to load. That is probably not the case, but it is worth a query before release. The completeness methods do nothing until someone calls them, so wiring EnsureComplete into the save path is separate work in the callers.

Tests should pin down the following. SERIAL_NO and REQ_QTY accept 0 and positive values and throw ArgumentOutOfRangeException for -1 and -0.01m. After a refused set, the previous value is still there. A fresh entity's reason lists all five items, in order and joined by "; ". A PR_NO of whitespace only counts as blank. A fully populated line returns an empty string and EnsureComplete does not throw. Changing PR_DT, the remarks, any security code or any audit field never changes the reason.

I considered making REQ_DATE refuse MinValue in its setter. I rejected it because MinValue is exactly what the mapper or a copy from another entity may legitimately pass through for an unset date. Reporting it in the completeness check is the right level. I also considered checking REQ_DATE against PR_DT. That would require parsing PR_DT's text, which this class has no basis for, so it stays out.

@@ -1,9 +1,11 @@
 /*
  * Maps the columns of table PRVDTLM onto one entity: PR_NO, PR_DT and SERIAL_NO, the item with
  * REQ_QTY and REQ_DATE, remarks, the ZADD and ZCHG date-and-user pairs, and six security codes
- * with ZSECURITY_RIGHT. Every property is a plain get/set over a private field. Its
- * AttributeMapping spells out table and column, so renaming a property alone does not change the
- * column it maps to. Strings start empty, numbers at 0 and dates at DateTime.MinValue.
+ * with ZSECURITY_RIGHT. Every property is a get/set over a private field; only the SERIAL_NO and
+ * REQ_QTY setters refuse a value, a negative one. Its AttributeMapping spells out table and
+ * column, so renaming a property alone does not change the column it maps to. Strings start
+ * empty, numbers at 0 and dates at DateTime.MinValue. A line can report which of its key values
+ * are still missing before it is saved.
  */
 using System;
 
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// PRVHDTMEntity has a PR_NO under the same column name. This class holds no reference to a
-		/// header and checks nothing against one.
+		/// header and checks nothing against one. A blank PR_NO is not refused when set;
+		/// GetIncompleteReason reports it.
 		/// </summary>
 		private string _PR_NO = "";
 		[AttributeMapping(TableName="PRVDTLM", ColumnName="PR_NO")]
@@ -42,16 +45,25 @@
 
 		/// <summary>
 		/// SERIAL_NO starts at 0, so a line whose number was never assigned reads 0 rather than
-		/// failing.
+		/// failing. GetIncompleteReason reports 0 as unassigned. A negative number is refused
+		/// with ArgumentOutOfRangeException and the previous value is kept.
 		/// </summary>
 		private int _SERIAL_NO = 0;
 		[AttributeMapping(TableName="PRVDTLM", ColumnName="SERIAL_NO")]
 		public int SERIAL_NO
 		{
 			get { return _SERIAL_NO; }
-			set { _SERIAL_NO = value; }
-		}
-
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "SERIAL_NO cannot be negative.");
+				_SERIAL_NO = value;
+			}
+		}
+
+		/// <summary>
+		/// A blank ITEM_NO is not refused when set; GetIncompleteReason reports it.
+		/// </summary>
 		private string _ITEM_NO = "";
 		[AttributeMapping(TableName="PRVDTLM", ColumnName="ITEM_NO")]
 		public string ITEM_NO
@@ -62,19 +74,26 @@
 
 		/// <summary>
 		/// Decimal keeps the quantity exact in base ten, so values like 0.1 are not rounded as a
-		/// double would round them.
+		/// double would round them. A negative quantity is refused with
+		/// ArgumentOutOfRangeException and the previous value is kept; 0 is accepted here, since a
+		/// line starts at 0, but GetIncompleteReason reports it.
 		/// </summary>
 		private decimal _REQ_QTY = 0;
 		[AttributeMapping(TableName="PRVDTLM", ColumnName="REQ_QTY")]
 		public decimal REQ_QTY
 		{
 			get { return _REQ_QTY; }
-			set { _REQ_QTY = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "REQ_QTY cannot be negative.");
+				_REQ_QTY = value;
+			}
 		}
 
 		/// <summary>
 		/// No initializer, so an unset REQ_DATE reads as DateTime.MinValue; a DateTime can never be
-		/// null.
+		/// null. GetIncompleteReason treats DateTime.MinValue as never set.
 		/// </summary>
 		private DateTime _REQ_DATE;
 		[AttributeMapping(TableName="PRVDTLM", ColumnName="REQ_DATE")]
@@ -130,7 +149,7 @@
 
 		/// <summary>
 		/// The six security codes start empty and ZSECURITY_RIGHT at 0. The class gives them no
-		/// meaning and checks no value set into them.
+		/// meaning and checks no value set into them; GetIncompleteReason ignores them too.
 		/// </summary>
 		private string _ZSECURITY_CODE1 = "";
 		[AttributeMapping(TableName="PRVDTLM", ColumnName="ZSECURITY_CODE1")]
@@ -188,6 +207,52 @@
 			set { _ZSECURITY_RIGHT = value; }
 		}
 
+		/// <summary>
+		/// Describes why this line is not yet complete enough to be saved: a blank PR_NO or
+		/// ITEM_NO, a SERIAL_NO that was never assigned, a REQ_QTY of 0 or a REQ_DATE that was
+		/// never set. Every missing item is listed, joined by "; ". Returns an empty string when
+		/// none applies. PR_DT, the remarks, the security codes and the audit fields are not
+		/// examined.
+		/// </summary>
+		public string GetIncompleteReason()
+		{
+			string reason = "";
+			if (IsBlank(_PR_NO))
+				reason = AppendReason(reason, "PR_NO is blank");
+			if (_SERIAL_NO == 0)
+				reason = AppendReason(reason, "SERIAL_NO has not been assigned");
+			if (IsBlank(_ITEM_NO))
+				reason = AppendReason(reason, "ITEM_NO is blank");
+			if (_REQ_QTY == 0)
+				reason = AppendReason(reason, "REQ_QTY is 0");
+			if (_REQ_DATE == DateTime.MinValue)
+				reason = AppendReason(reason, "REQ_DATE has not been set");
+			return reason;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException carrying the text of GetIncompleteReason when this
+		/// line is not complete; does nothing otherwise.
+		/// </summary>
+		public void EnsureComplete()
+		{
+			string reason = GetIncompleteReason();
+			if (reason.Length > 0)
+				throw new InvalidOperationException("PRVDTLM line is incomplete: " + reason);
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static string AppendReason(string reason, string item)
+		{
+			if (reason.Length == 0)
+				return item;
+			return reason + "; " + item;
+		}
+
 		public PRVDTLMEntity()
 		{
 		}
